When the hung-service check runs at enable time or during condition evaluation, and several matching services are pending at once, only the first pending service is watched. The others are not looked at until that one hangs or makes progress. A service with a long wait hint can therefore delay, or hide, the report for a service that is clearly stuck behind it. The report may also name the slow service instead of the one that hung first. Every pending service should be checked in each round, so the first service to pass its own wait hint is the one reported.

EvaluatePhrozenServices and InitCheckPhrozenServices share the same blocking loop. Each round sleeps SleepTimeMs, pumps messages and then works only on `pendingList[0]`. It reads that service's live status. If the state and check point still match the snapshot, it either sets doTrigger, once `SleepTimeMs * (Counter + 1)` exceeds the wait hint, or it increments Counter. Otherwise it removes the first entry. Every other pending service sits untouched until the head of the list is resolved.

That serialisation is the weakness. In the Poll path, PollPhrozenServices walks every pending service on every poll, so each service's counter reflects its own stall time. In the two blocking paths, the counter of the second service only starts once the first leaves the list. The first can stay at the head for as long as its own wait hint allows, and a service's wait hint can be many seconds long.

Take two matching services. A is pending with a 30000 ms hint and is genuinely stuck. B is pending with a 1000 ms hint and is also stuck. Today A is checked every round until `250 * (Counter + 1) > 30000`, which first holds on the 121st check, at about 30.25 s. doTrigger then stops the loop and A is reported. B is never considered, even though it has been over its hint since roughly 1.25 s.

A second case: A has the same 30000 ms hint but advances its check point after 20 s. B is stuck with a 1000 ms hint. Today A is dropped at 20 s. Only then does B start being checked, against its old snapshot check point, with Counter at zero. B is reported about five rounds later, some 21 s after the check began, when it should have been reported at 1.25 s.

My fix is to walk the whole pending list in every round. For each entry I re-read the live status. If the status is null, the state is no longer the snapshot's, or the check point moved, I remove that entry without advancing the index. Otherwise I compare the elapsed rounds against that entry's current wait hint. If it is over the hint, I record it in phrozenServiceInfo, set doTrigger and stop the inner loop. If not, I increment its Counter and move on.

The outer loop still ends on an empty list or on doTrigger. The tail of both methods stays as it is: `if (doTrigger && phrozenServiceInfo != null)` either sets the Satisfied result with CreateParameters or calls FireTrigger. phrozenServiceInfo is now assigned only when a service actually crosses its hint. The existing comment that it holds the service past its hint because the loop stops on doTrigger stays accurate.

I considered two smaller options. One is sorting the pending list by wait hint so short hints go first. That still blocks everything behind one stuck service and still restarts later counters from zero. The other is to reuse PollPhrozenServices. That function depends on the chain's snapshots and on _PendingList and _PhreezingServices, which carry state between polls. Mixing it into a one-off blocking check would corrupt that state.

Checking every service each round matches what the Poll path already does. It also keeps the counter meaning intact: Counter is still the number of unchanged checks of that particular service, one per round. The inline comment with the 1000 ms example stays true for each service on its own. I keep the `(int)` cast of dwWaitHint and the strict greater-than comparison unchanged, so a single pending service behaves exactly as before. It still triggers on the fifth unchanged check for a 1000 ms hint and on the first check for a zero hint.

There are some edge cases. When several services cross their hints in the same round, the first in list order wins. The list order comes from PopulateServices, so the choice is deterministic. Removing an entry inside the walk must not skip the next one, which is why the index only advances when the entry stays. A round where every entry is removed leaves the list empty and ends the outer loop, as before.

Each round now queries the status of every pending service rather than one. Normally only a handful of services are pending at a time, so that cost is small next to the 250 ms sleep. The doc comments on SleepTimeMs, on EvaluatePhrozenServices and on InitCheckPhrozenServices describe watching only the first service or a bare pause between checks. I update them to describe per-round checks of every pending service.

A test should fake two pending services whose status reads never change: one with a 30000 ms hint listed first, and one with a 1000 ms hint. It should confirm that the second is reported on the fifth round. It should also confirm that a service whose check point changes mid-walk is dropped without the following entry being skipped.

@@ -30,7 +30,8 @@
 		/// </summary>
 		private const uint PollingDelayInMs = 250;
 		/// <summary>
-		/// Pause between checks in the blocking wait loops that run on Enabled and Evaluating.
+		/// Pause between rounds of checks in the blocking wait loops that run on Enabled and
+		/// Evaluating; each round re-reads the status of every pending service once.
 		/// </summary>
 		private const int SleepTimeMs = 250;
 		/// <summary>
@@ -397,11 +398,11 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller to test whether a matching pending service is hung right now. It
-		/// watches the first pending service every SleepTimeMs, re-reading its live status, and
-		/// drops it once its state or check point changes or no status is returned. The condition
-		/// is satisfied with that service's parameters once its check point stays unchanged past
-		/// its current wait hint.
+		/// Blocks the caller to test whether a matching pending service is hung right now. Every
+		/// SleepTimeMs it re-reads the live status of each pending service, and drops a service
+		/// once its state or check point changes or no status is returned. The condition is
+		/// satisfied with the parameters of the first service, in list order, whose check point
+		/// stays unchanged past its current wait hint; the others keep counting in the same rounds.
 		/// </summary>
 		private void EvaluatePhrozenServices(List<ServiceInfo> services, EvaluateConditionEventArgs args)
 		{
@@ -440,38 +441,38 @@
 				// Lets queued window messages be processed while this loop blocks the thread.
 				Application.DoEvents();
 
-				// Check pending list and see if they have been cleared
-				bool removeFirst = false;
-
-				phrozenServiceInfo = pendingList[0];
-
-				var status = phrozenServiceInfo.GetCurrentStatus();
-
-				if (status != null && phrozenServiceInfo.IsOfState(status.Value.dwCurrentState))
-				{
+				// Check every pending service in the same round, so a long wait hint on one
+				// service does not delay the check of the others
+				for (int index = 0; index < pendingList.Count && !doTrigger; )
+				{
+					ServiceInfo pendingServiceInfo = pendingList[index];
+
+					var status = pendingServiceInfo.GetCurrentStatus();
+
+					// Drop the service once it has left its pending state, made progress or
+					// cannot be read any more
+					if (status == null
+						|| !pendingServiceInfo.IsOfState(status.Value.dwCurrentState)
+						|| status.Value.dwCheckPoint != pendingServiceInfo.Status.dwCheckPoint)
+					{
+						pendingList.RemoveAt(index);
+						continue;
+					}
+
 					// With a 1000 ms hint, checks at 250, 500, 750 and 1000 are not over it, so
 					// Counter rises to 4; the fifth unchanged check (1250) sets doTrigger. A zero
 					// hint triggers on the first check.
-					if (status.Value.dwCheckPoint == phrozenServiceInfo.Status.dwCheckPoint)
-					{
-						// Check if we exceed the wait hint, then we should fire an event
-						if (SleepTimeMs * (phrozenServiceInfo.Counter + 1) > (int)status.Value.dwWaitHint)
-							doTrigger = true;
-						else
-							phrozenServiceInfo.Counter++;
+					if (SleepTimeMs * (pendingServiceInfo.Counter + 1) > (int)status.Value.dwWaitHint)
+					{
+						phrozenServiceInfo = pendingServiceInfo;
+						doTrigger = true;
 					}
 					else
 					{
-						removeFirst = true;
-					}
-				}
-				else
-				{
-					removeFirst = true;
-				}
-
-				if (removeFirst)
-					pendingList.RemoveAt(0);
+						pendingServiceInfo.Counter++;
+						index++;
+					}
+				}
 			}
 
 			// Holds the service that passed its hint, because the loop stops as soon as doTrigger
@@ -605,8 +606,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same blocking hung-service wait as EvaluatePhrozenServices, but fires the
-		/// trigger for the first hung service instead of setting a result.
+		/// Runs the same blocking hung-service wait as EvaluatePhrozenServices, checking every
+		/// pending service in each round, but fires the trigger for the first hung service
+		/// instead of setting a result.
 		/// </summary>
 		private void InitCheckPhrozenServices(List<ServiceInfo> services)
 		{
@@ -644,35 +646,36 @@
 				Thread.Sleep(SleepTimeMs);
 				Application.DoEvents();
 
-				// Check pending list and see if they have been cleared
-				bool removeFirst = false;
-
-				phrozenServiceInfo = pendingList[0];
-
-				var status = phrozenServiceInfo.GetCurrentStatus();
-
-				if (status != null && phrozenServiceInfo.IsOfState(status.Value.dwCurrentState))
-				{
-					if (status.Value.dwCheckPoint == phrozenServiceInfo.Status.dwCheckPoint)
-					{
-						// Check if we exceed the wait hint, then we should fire an event
-						if (SleepTimeMs * (phrozenServiceInfo.Counter + 1) > (int)status.Value.dwWaitHint)
-							doTrigger = true;
-						else
-							phrozenServiceInfo.Counter++;
+				// Check every pending service in the same round, so a long wait hint on one
+				// service does not delay the check of the others
+				for (int index = 0; index < pendingList.Count && !doTrigger; )
+				{
+					ServiceInfo pendingServiceInfo = pendingList[index];
+
+					var status = pendingServiceInfo.GetCurrentStatus();
+
+					// Drop the service once it has left its pending state, made progress or
+					// cannot be read any more
+					if (status == null
+						|| !pendingServiceInfo.IsOfState(status.Value.dwCurrentState)
+						|| status.Value.dwCheckPoint != pendingServiceInfo.Status.dwCheckPoint)
+					{
+						pendingList.RemoveAt(index);
+						continue;
+					}
+
+					// Check if we exceed the wait hint, then we should fire an event
+					if (SleepTimeMs * (pendingServiceInfo.Counter + 1) > (int)status.Value.dwWaitHint)
+					{
+						phrozenServiceInfo = pendingServiceInfo;
+						doTrigger = true;
 					}
 					else
 					{
-						removeFirst = true;
-					}
-				}
-				else
-				{
-					removeFirst = true;
-				}
-
-				if (removeFirst)
-					pendingList.RemoveAt(0);
+						pendingServiceInfo.Counter++;
+						index++;
+					}
+				}
 			}
 
 			if (doTrigger && phrozenServiceInfo != null)
